A player whose saved key bindings are unusable can only get the standard controls back by deleting keys.dat by hand. Accept the word defaultkeys anywhere on the command line, alone or beside the existing start argument, to play that run with the default keys while leaving the saved file alone.

Whether the game starts with saved or default bindings depends on one thing today: if keys.dat exists, KeyState.LoadKeys runs, and otherwise the slots are filled with the built-in keys. Someone who has bound movement to keys that do not work for them, or who is on a different keyboard, has no way to ask for the defaults at start. The command line is the natural place for this, since it already takes words such as levelselect and skipstartup.

Those words are read only from the first argument, and each picks a start mode. Default keys are a separate choice that should combine with any start mode, so another branch in that chain would be too narrow: defaultkeys would then exclude levelselect. Looping over every argument in the chain would give meaning to extra arguments that are ignored now. I prefer to note whether the word is present, take it out of args, and let the existing check run on what remains. Position then does not matter, and a command line without the word is handled as before.

With levelselect defaultkeys and a keys.dat present, the present code selects StartLevelSelect, ignores the second word and loads the saved keys. Afterwards it still selects StartLevelSelect, but slot 2 gets W, slot 0 gets A and slot 1 gets D. With defaultkeys alone, today's code matches neither start keyword and treats the word as a map to open; afterwards args is empty, no start option is chosen and the defaults apply. The cost is that a map whose path is exactly defaultkeys can no longer be given that way, which I accept. The comparison is case-sensitive, like the other keywords.

Nothing in this path writes keys.dat, so the next start without the word loads the saved bindings again. Saving from a key settings screen during such a run would probably overwrite them, which is what a player would expect. A check should cover the word before and after levelselect, the word alone, and a run without it, each with keys.dat present. The header and the comment on the defaults also need to mention the new case.

@@ -1,7 +1,9 @@
 /*
  * Reads an optional first command-line argument to choose a quick-start mode or a map to open
  * directly, then creates the game and loads saved attainments and key bindings when their files
- * exist, or fills in default keys otherwise. The eight binding slots are then copied onto control
+ * exist, or fills in default keys otherwise. The word "defaultkeys" anywhere on the command line
+ * makes that run use the default keys even when saved ones exist, and is not counted as that first
+ * argument. The eight binding slots are then copied onto control
  * system 0's buttons, and the game loop runs. The bindings must be in SetUpLevels.KeyBindings
  * before the SetSystem calls, because those calls read the slots.
  */
@@ -16,8 +18,14 @@
     {
         static void Main(string[] args)
         {
+            // "defaultkeys" goes with any start option, so it is noted and then taken out, leaving
+            // the rest of the arguments to be read as if it had not been given.
+            bool useDefaultKeys = System.Array.IndexOf(args, "defaultkeys") >= 0;
+            if (useDefaultKeys)
+                args = System.Array.FindAll(args, arg => arg != "defaultkeys");
+
             // GetUpperBound(0) is the last index, so this is true when at least one argument is
-            // given; only the first argument is read.
+            // left; only the first of them is read.
             if (args.GetUpperBound(0) >= 0)
             {
                 if (args[0] == "levelselect")
@@ -38,12 +46,12 @@
                 if (System.IO.File.Exists("attainments.dat"))
                     AttainmentManager.Instance.LoadAttainments();
 
-                if (System.IO.File.Exists("keys.dat"))
+                if (!useDefaultKeys && System.IO.File.Exists("keys.dat"))
                     Privates.States.KeyState.LoadKeys();
                 else
                 {
-                    // Defaults used when keys.dat is missing: slot 0 A, slot 1 D, slot 2 W, slot 3
-                    // Space, slots 4 to 7 the number keys 1 to 4.
+                    // Defaults used when keys.dat is missing or "defaultkeys" was given: slot 0 A,
+                    // slot 1 D, slot 2 W, slot 3 Space, slots 4 to 7 the number keys 1 to 4.
                     SetUpLevels.KeyBindings[2] = Microsoft.Xna.Framework.Input.Keys.W;
                     SetUpLevels.KeyBindings[0] = Microsoft.Xna.Framework.Input.Keys.A;
                     SetUpLevels.KeyBindings[1] = Microsoft.Xna.Framework.Input.Keys.D;
